A number search always opens with the "any" direction selected, even when the code opening it already knows which direction matters, and once the user narrows the direction there is no ready-made way back. Let whoever opens a number search optionally state the direction it starts with. If none is given, or it is not among the available directions, the search must open exactly as it does now. Also give views an action that returns the direction to its default, available only while the selection differs from that default, and a bindable indication of that state.

The direction filter has one starting point today. The constructor copies the available directions from the parameter and then assigns SelectedDirection from the first AnyMoveDirection in that list, or null when the list has none. Nothing on the parameter influences that choice. FindNumberParameter carries the available list and the list meant for the event editor, and neither says which entry the search should begin with.

That matters because number searches are opened with a parameter object built by other view models: the car and wagon number view models each return a new parameter when they create a search. Such a place probably knows a good deal about the event it starts from, yet it cannot pass a direction along. The user has to pick it again by hand each time the search opens.

The second gap is the way back. SelectedDirection is a plain get and set over a registered property, so a view can bind a selector to it, but the knowledge of which entry is the default exists only as an expression evaluated once in the constructor. A view that wants a small reset button would have to find the AnyMoveDirection entry itself, and would have to decide on its own when the button makes sense.

For the starting direction I add an optional InitialMoveDirection to FindNumberParameter. That is the natural carrier, since both the car and the wagon parameter inherit from it and the constructor already receives it. A new constructor argument would force every subclass to change its signature, and setting SelectedDirection after construction would leave each opener to repeat the check against the available list. An unset property is null, so existing object initialisers keep compiling and keep their present result.

The requested direction should not be assigned blindly. A selector bound to AvailableMoveDirections would probably show nothing if the selected value were not one of its items, and the search would then run with a filter the user cannot see. So I look the request up in the list and select the entry found there. When nothing matches, the selection falls back to the same first AnyMoveDirection as today.

The lookup uses the two-argument Equals and returns the list's own entry rather than the object passed in. If MoveDirection defines value equality, an equal instance obtained elsewhere is mapped onto the entry the selector knows. If it does not, only the same instance matches, and an opener has to take the direction from the list it passes. Whether value equality exists still has to be checked, but either way the outcome is a listed entry or the fallback, never a stray object.

Take a list holding an any entry, an incoming entry and an outgoing entry. Today the constructor selects the any entry whatever the opener intends. With the new lines and no requested direction, the lookup compares each entry with null, finds nothing, and the fallback selects the any entry again. With the outgoing entry requested, the lookup returns it and the search opens on outgoing.

Now take a list with only incoming and outgoing. Today SelectedDirection starts as null, because there is no AnyMoveDirection to find. That stays so without a request. With incoming requested, the search opens on incoming, and the default that a reset goes back to is null. I keep that rather than inventing a substitute such as the first entry, since null is already what this view model starts with in that situation.

To make the reset possible I keep the default as a private get-only DefaultDirection, filled from the expression the constructor already uses. Recomputing it on every check would also work, but the value is fixed once the list is assigned, and a named property makes the intent readable. Reset deliberately returns to this default and not to the requested starting direction: a user who presses it after arriving with a narrowed search wants to see every direction, not the same narrowed view.

ResetDirectionCommand is an ordinary Command with an execute method and a can-execute condition, in line with the commands already exposed here. Its condition is a bindable IsDirectionFilterChanged, which compares the selection with the default. I define it as a difference rather than as "a filter is active", because a selector can also clear the value to null. When the default is an any entry, null differs from it, so reset is offered and puts the any entry back. When the default itself is null, a null selection counts as unchanged.

Both the flag and the command depend on SelectedDirection, so they have to be told when it changes. I do that in the setter, right after the value is stored: raise the property change for the flag, then ask the command to re-evaluate. A callback attached to the property registration would be another route, but the setter is the visible path here, and it keeps the dependent notifications beside the value they derive from. Assigning the same value again merely causes a redundant notification, which does no harm.

That choice puts an ordering demand on the constructor. The setter now touches ResetDirectionCommand, so the command must exist before the first selection, otherwise construction fails on a null reference. The default must be assigned first as well, so that the flag is right from the first notification. I place the default, the command and the selection in that order and leave a comment explaining why, because the dependency is easy to break when someone tidies the assignments.

Existing behaviour around these lines stays put. AvailableMoveDirections is still assigned before it is searched, and the editor's list is still taken from CertainMoveDirections afterwards. Reset goes through the public setter, so whatever reacts to a user choosing the any entry by hand reacts to a reset in the same way. The reset itself starts no search. The header description of the filter needs updating too, since it says only that the filter defaults to the any direction.

Tests should pin down the starting selection for four inputs: no request, a listed request, an unlisted request, and a list without an any entry. They should then check that reset is unavailable on the default, becomes available after choosing another direction, returns the selection to the default and becomes unavailable again. One more case should confirm that opening with a requested direction makes reset available at once, and that changing SelectedDirection raises a change notification for IsDirectionFilterChanged.

@@ -2,7 +2,8 @@
  * Parameter classes carry search text, column settings, tracked channels and, for number searches,
  * move directions into search view models. FindNumberViewModel is the generic base for
  * number-event searches. It adds an export command gated by the export security tag, a direction
- * filter defaulting to the "any" direction, and per-event editing. Editing shows an editor view
+ * filter, and per-event editing. The filter opens on the direction requested by the parameter or,
+ * failing that, on the "any" direction, and can be reset to the latter. Editing shows an editor view
  * model until its Completion finishes, then raises EventModified when a result comes back.
  * Concrete subclasses provide the editor and the report export.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     public IReadOnlyList<MoveDirection> AvailableMoveDirections { get; set; }
     public IReadOnlyList<MoveDirection> CertainMoveDirections { get; set; }
+
+    /// <summary>
+    /// Optional direction the search opens with. It has to equal one of the available directions;
+    /// when it is null or matches none of them, the search opens with its default direction.
+    /// </summary>
+    public MoveDirection InitialMoveDirection { get; set; }
 }
 
 public class FindCarNumberParameter : FindNumberParameter
@@ -76,12 +83,22 @@
         EditEventCommand = new Command<TNumberEvent>(x => TaskWatcher.Watch(EditEventAsync(x), "Edit event failed!"));
 
         AvailableMoveDirections = findNumberParameter.AvailableMoveDirections;
-        // Selects the first AnyMoveDirection in the list, or null when the list has none.
-        SelectedDirection = AvailableMoveDirections.OfType<AnyMoveDirection>().FirstOrDefault();
+        // The default is the first AnyMoveDirection in the list, or null when the list has none.
+        DefaultDirection = AvailableMoveDirections.OfType<AnyMoveDirection>().FirstOrDefault();
+        // The SelectedDirection setter notifies this command, so the command has to exist before
+        // the first selection is made.
+        ResetDirectionCommand = new Command(ResetDirection, () => IsDirectionFilterChanged);
+        SelectedDirection = FindAvailableDirection(findNumberParameter.InitialMoveDirection) ?? DefaultDirection;
         CertainMoveDirections = findNumberParameter.CertainMoveDirections;
     }
 
     public bool IsEnabledExport => SaveEventsCommand.CanExecute();
+
+    /// <summary>
+    /// True while the selected direction differs from the one ResetDirectionCommand returns to.
+    /// </summary>
+    public bool IsDirectionFilterChanged => !Equals(SelectedDirection, DefaultDirection);
+
     public Command SaveEventsCommand { get; }
     public NumberEventEditorViewModel<TNumberEvent> NumberEventEditorViewModel
     {
@@ -90,13 +107,32 @@
     }
 
     public Command<TNumberEvent> EditEventCommand { get; }
+
+    /// <summary>
+    /// Returns the direction filter to its default. Can execute only while the selection differs
+    /// from that default.
+    /// </summary>
+    public Command ResetDirectionCommand { get; }
+
+    /// <summary>
+    /// The "any" direction of the available list, or null when the list has none. It does not
+    /// depend on the direction requested by the parameter.
+    /// </summary>
+    private MoveDirection DefaultDirection { get; }
+
     public IReadOnlyList<MoveDirection> AvailableMoveDirections { get; }
     public IReadOnlyList<MoveDirection> CertainMoveDirections { get; }
 
     public MoveDirection SelectedDirection
     {
         get => GetValue<MoveDirection>(SelectedDirectionProperty);
-        set => SetValue(SelectedDirectionProperty, value);
+        set
+        {
+            SetValue(SelectedDirectionProperty, value);
+            // Both the flag and the reset command are derived from the selected direction.
+            RaisePropertyChanged(nameof(IsDirectionFilterChanged));
+            ResetDirectionCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public override event EventHandler<TNumberEvent> EventModified;
@@ -121,6 +157,23 @@
     /// </summary>
     protected virtual void SaveReport()
     {
+    }
+
+    /// <summary>
+    /// Returns the entry of the available list that equals the given direction, or null when there
+    /// is none. The list's own entry is returned so that a selector bound to the list can show it.
+    /// </summary>
+    private MoveDirection FindAvailableDirection(MoveDirection direction)
+    {
+        return AvailableMoveDirections.FirstOrDefault(x => Equals(x, direction));
+    }
+
+    /// <summary>
+    /// Goes through the SelectedDirection setter, so a reset acts like choosing the default by hand.
+    /// </summary>
+    private void ResetDirection()
+    {
+        SelectedDirection = DefaultDirection;
     }
 
     private async Task EditEventAsync(TNumberEvent @event)
